The farm type is supposed to agree on every T1163 copy of both spouses, but the spouse's copies are only reached as far as the client's copy count. When the spouse has more copies, the extra ones keep an old farm type. When the spouse has fewer, copies beyond the spouse's count are asked for. Each return should be covered for exactly the copies it has.

The last step of CalcBusiness_CalcT1164_SetFarmType writes the chosen ActiveType into byte 30 of each T1163 copy. One loop does this for both returns, and its bound is T1Client.T1163.CopyCount. Inside it, the spouse's T1163 is indexed with the same i, and the only check on that side is that T1Spouse is not null. The comment above the loop admits the assumption: the spouse is expected to hold at least as many copies as the client. The method's own summary promises more than that, since it says the value goes to every copy of the client and of the spouse.

The assumption fails in two ways. Take ActiveType 4, a client with two copies and a spouse with three, all holding 1 except client copy 1, which is loaded with 4. Today i runs over 0 and 1, so both client copies and spouse copies 0 and 1 end up at 4, while spouse copy 2 stays at 1. Now reverse the counts, with three client copies and two spouse copies. At i = 2 the code calls PeekB(30) on T1Spouse.T1163[2], which is past the spouse's count. What the collection does then still has to be checked; it probably either fails or hands back a copy that should not be there, and neither is wanted.

The simplest patch would be an extra i < T1Spouse.T1163.CopyCount condition in the shared loop. That cures only the second case, because the loop would still stop at the client's count and leave the spouse's surplus copies alone. Running to the larger of the two counts would need a bound check on each side. I prefer to treat the returns separately: a small private helper takes one return and a farm type, walks that return's own CopyCount, and is called for the client and then, when there is one, for the spouse. With the first example, spouse copy 2 now becomes 4 as well; with the second, the spouse's walk ends after copy 1.

The helper keeps the PeekB comparison ahead of the write, so a copy that already holds the value is still not assigned, and it keeps the Convert.ToByte conversion. One thing does shift: the client and spouse writes are interleaved copy by copy today, and afterwards all client copies are written before any spouse copy. Every copy receives the same value, so the final bytes do not depend on that order. With equal counts the same copies are written as now, and with no spouse only the client's are. The signature of CalcBusiness_CalcT1164_SetFarmType stays as it is, so the T1164 calculation that calls it with both returns and Recurse needs no change.

Tests should pin down unequal counts in both directions: a surplus spouse copy ends up with the chosen type, and a shorter spouse return is never indexed past its count and does not gain a copy. Equal counts and a null spouse are worth one case each, to hold the present results. The comment stating the old expectation about the spouse's copy count becomes false, so it has to be replaced too.

@@ -168,6 +168,23 @@
         }
 
         /// <summary>
+        /// Writes FarmType to byte 30 of every T1163 copy that the given return holds.
+        /// </summary>
+        private static void CalcBusiness_CalcT1164_SetFarmType_ApplyToCopies(T12012Client T1Return,
+            int FarmType)
+        {
+            for (int i = 0; i < T1Return.T1163.CopyCount; i++)
+            {
+                // PeekB is compared first, so copies that already hold the chosen value are not
+                // written.
+                if (T1Return.T1163[i].PeekB(30) != FarmType)
+                {
+                    T1Return.T1163[i].B[30] = Convert.ToByte(FarmType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses one farm-type value for byte 30 and writes it to every T1163 copy of the client
         /// and of the spouse.
         /// </summary>
@@ -213,20 +230,12 @@
                 }
             }
 
-            // The spouse's T1163 is indexed with the client's CopyCount, so it is expected to hold
-            // at least that many copies.
-            for (i = 0; i < T1Client.T1163.CopyCount; i++)
-            {
-                // PeekB is compared first, so copies that already hold the chosen value are not
-                // written.
-                if (T1Client.T1163[i].PeekB(30) != ActiveType)
-                {
-                    T1Client.T1163[i].B[30] = Convert.ToByte(ActiveType);
-                }
-                if (T1Spouse != null && T1Spouse.T1163[i].PeekB(30) != ActiveType)
-                {
-                    T1Spouse.T1163[i].B[30] = Convert.ToByte(ActiveType);
-                }
+            // Each return is walked with its own CopyCount, since the client and the spouse may
+            // hold different numbers of T1163 copies.
+            CalcBusiness_CalcT1164_SetFarmType_ApplyToCopies(T1Client, ActiveType);
+            if (T1Spouse != null)
+            {
+                CalcBusiness_CalcT1164_SetFarmType_ApplyToCopies(T1Spouse, ActiveType);
             }
         }
         /// <summary>
